When a user picture is loaded outside a part library and its picture number is remapped, the number the record held is overwritten and lost. Callers should be able to ask, after building the component, which number it came from, so remapped pictures can be traced.

In GetData, when IsPartLibrary is false, the picture number goes through ChangePictureID. If that returns true, the new number is written straight over m_BitmapStruct.PictureNo. The boolean result is used only for that assignment, so nothing records that a remap happened or what the number was before. A caller cannot read the number beforehand either, because m_BitmapStruct is protected. The screen loader constructs the serializer with IsPartLibrary, calls Read and then GetData, and it still holds the serializer afterwards, so that object is a convenient place to ask.

I add a read-only nullable property, OriginalPictureNo, which GetData fills just before it overwrites the number. A nullable short suits this better than a plain one, because 0 is representable as a picture number and would be ambiguous as a marker for "not remapped". Another way would be to leave m_BitmapStruct untouched and put the new number only into the component. However, the existing comment says that a later Write is meant to emit the remapped number, so that would change what gets saved. The record fields and the PictureID given to the component therefore stay as they are.

Suppose the record holds 12 and ChangePictureID turns it into 40. Today the component gets PictureID 40 and the 12 is gone. With the property, the component still gets 40 and OriginalPictureNo is 12. If ChangePictureID returns false, or the data belongs to a part library, the component gets 12 and OriginalPictureNo is null.

GetData can run more than once on the same serializer, so the property is cleared before the IsPartLibrary check and always describes the latest call. A second call starts from the number already stored back, so if 40 is remapped again, the property reports 40 and not 12. A test should pin down the remapped case, the case where ChangePictureID returns false, the part library case, and the clearing when a successful remap is followed by a call without one.

@@ -207,6 +207,18 @@
 		/// </summary>
 		protected DrawPictureSerializer.ACTIONDATA_RANGE_STRUCT m_ActionDataRangeStruct;
         protected DrawPictureSerializer.BITMAP_STRUCT m_BitmapStruct = new DrawPictureSerializer.BITMAP_STRUCT(true);
+		private short? m_nOriginalPictureNo;
+		/// <summary>
+		/// Picture number held before the latest GetData call remapped it; null when that call did
+		/// not remap the number, or when GetData has not run yet.
+		/// </summary>
+		public short? OriginalPictureNo
+		{
+			get
+			{
+				return this.m_nOriginalPictureNo;
+			}
+		}
 		/// <summary>
 		/// IsPartLibrary decides whether GetData remaps the picture number.
 		/// </summary>
@@ -260,12 +272,17 @@
 			else
 				pDBitmapCDC.CheckBlink = eCheckState.E_UNCHECKED;
 			// Outside a part library the picture number may be remapped; on success the new number
-			// is also stored back in the bitmap part, so a later Write emits it.
+			// is also stored back in the bitmap part, so a later Write emits it. The number it
+			// replaces stays available through OriginalPictureNo.
+			m_nOriginalPictureNo = null;
 			if (!IsPartLibrary)
 			{
 				short nPictureNo = m_BitmapStruct.PictureNo;
 				if (PictureManager.PictureManager.Default.ChangePictureID(ref nPictureNo))
+				{
+					m_nOriginalPictureNo = m_BitmapStruct.PictureNo;
 					m_BitmapStruct.PictureNo = nPictureNo;
+				}
 			}
 			pDBitmapCDC.PictureID = (ulong)m_BitmapStruct.PictureNo;
 			pDBitmapCDC.ptStart = new Point((int)m_ActionDataRangeStruct.DisplyPtX, (int)m_ActionDataRangeStruct.DisplyPtY);
